The region dropdown always lists servers in the order the server list delivers them, whatever labels the player sees. With more than a few regions, that makes a particular name hard to find. Let whoever sets up the dropdown choose in the inspector to have regions listed alphabetically by displayed name, with auto-detect still on top. Existing setups must keep their current order.

At the moment the public Refresh hands `all` and `auto` straight to the private overload, with no ordering step in between. The rows therefore follow whatever order the entries were collected in, and nothing relates that order to the text on the buttons. The labels are localized, so even a list that arrives tidy by id can look shuffled to a player reading it in another language. The component's inspector settings here cover the height cap, but nothing covers ordering.

I want this to be a choice and not a new rule. The incoming order may well be deliberate, for instance with main regions first, and I can't tell that from this code. A serialized `sortByName` that is false by default leaves `all` untouched, so existing scenes and prefabs behave as they do now until someone ticks the box. The cost is that the login screen's dropdown has to be switched on by hand where the sorting is wanted.

The sort belongs just before the hand-over, because the buttons should then simply follow the list. The auto-detect entry sits at index 0 and must not be ordered among the regions, so I sort the range from index 1 with a count of `all.Count - 1`. The range overload of `List.Sort` takes a comparer object, hence a small nested class and not a lambda. I don't want to locate the fixed entry through `auto`: it is passed on as `current`, the entry to select, which can be a real region. Sorting moves references within the list and leaves `auto` pointing at the same wrapper, so the selection is unaffected, and the login code, which passes the result of `GetRegion` to `LoginAsync`, still gets the region of the selected entry.

Take three regions that arrive labelled United States, Europe, Asia. Today the list passed on is auto-detect, United States, Europe, Asia, and with the option off it stays that way. With it on, the list becomes auto-detect, Asia, Europe, United States. If no regions arrive, `all.Count` is 1, so the range starts at 1 with a count of 0; that is a valid empty range and nothing moves.

Labels are compared with the current culture, ignoring case, because this is text for people to read. That culture probably follows the system and not the game's language, so accented names may sort slightly differently on some machines, which I accept. `List.Sort` is not stable, so two regions with the same label could swap places; falling back to an ordinal comparison of `Id` makes the result predictable. A test should pin the order with the option off and on, auto-detect staying first even when a label would sort before it, the selected entry surviving the reordering, an empty region list, and equal labels ordered by id.

@@ -35,6 +35,12 @@
     /// </summary>
     [SerializeField]
     private float maxHeight = 204;
+    /// <summary>
+    /// When set, the regions are listed by their localized label below the auto-detect entry.
+    /// When not set, they keep the order in which the server list gives them.
+    /// </summary>
+    [SerializeField]
+    private bool sortByName = false;
     private RegionWrapper selectedItem;
 
     /// <summary>
@@ -170,7 +176,31 @@
             }
         }
 
+        if (sortByName)
+        {
+            // The range starts at 1 so that the auto-detect entry stays first.
+            all.Sort(1, all.Count - 1, new RegionNameComparer());
+        }
+
         Refresh(all, auto);
+    }
+
+    /// <summary>
+    /// Orders wrappers by the label the player sees. Equal labels fall back to the id, because
+    /// List.Sort does not keep the order of equal items.
+    /// </summary>
+    private class RegionNameComparer : IComparer<RegionWrapper>
+    {
+        public int Compare(RegionWrapper a, RegionWrapper b)
+        {
+            int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(a.Id, b.Id);
+        }
     }
 
     private void Refresh(List<RegionWrapper> newItems, RegionWrapper current)
